The collection unlock percentages on the status panel show raw float output. A book with no entries shows "NaN" or an infinity sign, and overlapping counts can push the figure past 100. The panel should show 0 for an empty book and never more than 100.

UpdateStatusPanelUI sets each unlock label by multiplying the unlocked count by 100, dividing by the book's weighted total (MC plus enemy times three plus generic), and formatting the float with "N0". The comment above those lines already admits that a zero total gives infinity or NaN rather than an exception. So the label shows whatever float formatting produces in that case. Nothing caps the upper end either. If the unlocked count ever exceeds the weighted total, for example because a book's maximum is lower than what the profile has counted, the label reads more than 100, which is meaningless for a completion percentage.

Both labels use the same formula, so I want one small private helper that takes the unlocked count and the weighted total and returns the display string. Both lines call it. The alternative is to add a zero check and a clamp inline, twice. That would make two long expressions even longer and risk the two books drifting apart. The helper takes float parameters. Whatever integer types the profile and GameMaster counts are, they convert implicitly, and the arithmetic stays in float as it does today. The helper is private, so no caller is affected. The labels are only written from this method.

Here is how the helper behaves. A total of zero or less returns "0" straight away, so there is no division. Otherwise the percentage is clamped to the range 0 to 100 with Mathf.Clamp and formatted with "N0", which keeps today's rounding. Take the documented example: 30 unlocked against totals of 20 MC, 10 enemy and 10 generic. That gives 30 × 100 / 60 = 50, shown as "50" both before and after. With a total of 0 and 0 unlocked, the current code prints NaN's text, and the new code prints "0". With 5 unlocked and a total of 0, the current code prints an infinity, and the new code prints "0". With 70 unlocked against 60, the current code shows "117", and the new code shows "100".

The comment above the labels describes the NaN and infinity behaviour, so it has to be rewritten to state the new floor and cap. A test should pin down the zero-total case, the over-100 clamp, and the unchanged 50 result for the documented example.

@@ -368,10 +368,10 @@
 		cologneQuantity.text = G.Profile.pheromoneCologne.ToString("0");
 		// The unlocked count times 100, divided by the book's weighted total, where enemy entries
 		// count three times. For example, 30 unlocked with totals of 20 MC, 10 enemy and 10
-		// generic gives 3000 / 60 = 50, shown as "50". N0 rounds and adds group separators. A zero
-		// total gives a float infinity or NaN rather than an exception.
-		unlockPercentage1.text = ((float)(G.Profile.TotalBook1Unlocked * 100) / (float)(GameMaster.CurrentMaximumMCBook1 + GameMaster.CurrentMaximumEnemyBook1 * 3 + GameMaster.CurrentMaximumGenericBook1)).ToString("N0");
-		unlockPercentage2.text = ((float)(G.Profile.TotalBook2Unlocked * 100) / (float)(GameMaster.CurrentMaximumMCBook2 + GameMaster.CurrentMaximumEnemyBook2 * 3 + GameMaster.CurrentMaximumGenericBook2)).ToString("N0");
+		// generic gives 3000 / 60 = 50, shown as "50". A book with no entries shows "0", and the
+		// value never goes above 100.
+		unlockPercentage1.text = FormatUnlockPercentage(G.Profile.TotalBook1Unlocked, GameMaster.CurrentMaximumMCBook1 + GameMaster.CurrentMaximumEnemyBook1 * 3 + GameMaster.CurrentMaximumGenericBook1);
+		unlockPercentage2.text = FormatUnlockPercentage(G.Profile.TotalBook2Unlocked, GameMaster.CurrentMaximumMCBook2 + GameMaster.CurrentMaximumEnemyBook2 * 3 + GameMaster.CurrentMaximumGenericBook2);
 
 		// The use button shows the free-use texture while the daily free cologne is available.
 		if (G.Profile.DailyPheromone) {
@@ -446,6 +446,18 @@
 	}
 
 	/// <summary>
+	/// Unlocked share of a book as a whole number from 0 to 100. N0 rounds and adds group
+	/// separators. An empty book gives "0" instead of infinity or NaN.
+	/// </summary>
+	private string FormatUnlockPercentage(float unlocked, float weightedTotal) {
+		if (weightedTotal <= 0f) {
+			return "0";
+		}
+		float percentage = unlocked * 100f / weightedTotal;
+		return Mathf.Clamp(percentage, 0f, 100f).ToString("N0");
+	}
+
+	/// <summary>
 	/// Opening respects the input lock, but closing does not, so the settings can always be
 	/// dismissed.
 	/// </summary>
